An iris open or close operation keeps sending requests to the encoder until something stops it explicitly. If the stop never arrives, for example because the operator's client goes away mid-press, the iris keeps being driven with no bound. Let whoever sets up the NT304 iris component cap how many requests a single open or close sends, counting the first, after which it stops on its own. A cap of one should give a single nudge. Each new operation starts its count afresh. Without a cap, which must remain the default, the repeat behaves exactly as it does today.

The repeat lives in two places. TimerStart posts the current CGI and then, under the lock, creates a timer with AutoReset false and enables it. IrisClock posts again on each tick and, if _timer is not null, sets Enabled back to true. The only thing that breaks this cycle is _timer becoming null, and only StopTimer does that. Nothing in the cycle knows how many requests have gone out, so a missing stop means an endless stream of iris commands.

With the default _interval of 1000, an open whose stop never arrives sends its first request, then another roughly every second plus the time each post takes. After ten ticks that is eleven requests, and the timer is enabled again for a twelfth. An iris has a limited range of travel, so past some point these requests probably do nothing useful except occupy the encoder and leave the iris at one extreme.

I want a limit on the number of requests rather than on elapsed time. Each post is one iris command, so a count says directly how far the iris may be driven. A time limit would allow a different number of commands whenever the interval changed or a post was slow, because the gap includes the duration of the post. I also prefer a property over more Open and Close overloads: a second int next to timeInterval would be easy to swap by mistake, and a safety cap belongs to the component more than to each key press.

So I add a RepeatLimit property with a _sentCount beside it. Zero, the default, or any negative value means no limit, which keeps the present behaviour for code that never sets it. TimerStart sets _sentCount to 1, because its own post is the first request. IrisClock increments it after each post and, when the limit is above zero and the count has reached it, calls StopTimer instead of enabling the timer again. Calling StopTimer from inside the lock is safe, since a C# lock is reentrant on the same thread, and it leaves the same null _timer that an explicit stop leaves.

A limit of 3 shows the effect. TimerStart posts and the count is 1; the first tick posts and makes it 2, so the timer is enabled again; the second tick posts and makes it 3, and StopTimer runs. Three requests go out where today there is no end. A limit of 1 needs separate handling, because arming the timer at all would send a second request. TimerStart therefore returns before creating one, and since the previous timer has already been nulled, nothing is left armed.

There is one race to respect. A tick from an earlier operation may still be posting when a new operation installs its own timer, and it then finds a non-null _timer that is not the one that raised it. Counting that tick would end the new operation one request early. The sender of Elapsed is the timer itself, so I count only when sender is the current _timer. I leave the way such a tick enables the timer as it is, because changing that would alter the unlimited case as well.

The property reads and writes under the same lock, so changing it during a repeat is well defined: the new value is checked after the next post, and the greater-or-equal comparison also handles a limit lowered below the current count. The comments that say a start always arms a timer and that IrisClock always enables it again need adjusting. The property sits on the concrete class, not on ICameraIris, so whoever sets it needs that type; widening the interface would force the change onto its other implementers.

Tests should pin down that limits of 1 and 3 produce exactly one and three posts, that the default keeps repeating until stopped, that a second operation after a capped one gets its full count again, and that an explicit stop after the cap has been reached does nothing harmful.

@@ -2,7 +2,9 @@
  * Drives the iris of an NT304 encoder channel using the same repeat pattern as the focus
  * component. Open and Close set a CGI name and arguments. TimerStart posts once and arms a
  * one-shot timer, and IrisClock posts again and re-arms until StopTimer disposes and nulls the
- * timer. End and Reset stop any repeat, and Reset then posts a single reset request. The overloads
+ * timer. A RepeatLimit above zero also ends the repeat once that many requests have gone out, and
+ * a limit of one arms no timer at all.
+ * End and Reset stop any repeat, and Reset then posts a single reset request. The overloads
  * taking timeInterval change the repeat period before delegating to the plain Open or Close.
  */
 using System.Timers;
@@ -32,6 +34,22 @@
         /// plain Open and Close calls.
         /// </summary>
         private int _interval = 1000;
+        /// <summary>
+        /// Requests sent by the current open or close operation, counting the first one posted by
+        /// TimerStart.
+        /// </summary>
+        private int _sentCount;
+        private int _repeatLimit;
+
+        /// <summary>
+        /// Most requests one open or close operation sends before it stops by itself, counting the
+        /// first. Zero (the default) or less means no limit, so the repeat runs until it is stopped.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get { lock (this) { return _repeatLimit; } }
+            set { lock (this) { _repeatLimit = value; } }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -169,13 +187,21 @@
             // タイマー作成→スタート
             lock (this)
             {
-                // A fresh timer is created on every start because StopTimer disposed and nulled
+                // The post above is the first request of this operation.
+                _sentCount = 1;
+                if (_repeatLimit == 1)
+                {
+                    // That request was the only one allowed, so no timer is armed.
+                    return;
+                }
+                // A fresh timer is created on every other start because StopTimer disposed and nulled
                 // the previous one. Holding the lock means IrisClock and StopTimer wait until the
                 // timer is fully set up.
                 _timer = new Timer();
                 _timer.Elapsed += new ElapsedEventHandler(IrisClock);
                 _timer.Interval = _interval;
-                // AutoReset false makes each arming produce one tick. IrisClock re-enables the
+                // AutoReset false makes each arming produce one tick. Until the limit is reached,
+                // IrisClock re-enables the
                 // timer after its post, so posts never overlap and the gap between them is the
                 // interval plus the post's duration.
                 _timer.AutoReset = false;
@@ -210,7 +236,19 @@
                 // ends here instead of re-arming.
                 if (_timer != null)
                 {
-                    _timer.Enabled = true;
+                    // A late tick from an earlier operation does not count towards this one.
+                    if (sender == _timer)
+                    {
+                        _sentCount++;
+                    }
+                    if (_repeatLimit > 0 && _sentCount >= _repeatLimit)
+                    {
+                        StopTimer();
+                    }
+                    else
+                    {
+                        _timer.Enabled = true;
+                    }
                 }
             }
         }
